The prior insurance form gives no sign when what it shows or saves differs from the stored record. A stored business type or limit that the lists don't offer, a type with no limit list, a record ID that finds nothing, and a save that leaves the old limit in place or moves to another type all pass silently. Write these cases to the standard .NET trace output, naming the record, so support can explain a missing or stale limit. Keep policy numbers, carriers and the free-text type out of it. What the form shows and stores must not change.

The form reads one of four limit fields depending on the business type, and it makes several quiet decisions on the way. When GetLimitsList returns null, FillLimits simply leaves the limit box empty. When the type is anything but "Auto", "Home" or "Umbrella", GetLimitTag falls back to OtherLimit. When no limit is selected at save time, Apply skips the write. Each of these is reasonable alone, but together they make it very hard to work out afterwards why a policy has an odd limit.

The worst case is a chain. ShowRecord asks SelectItem to select the stored type and then the stored limit, and it never checks whether either selection took effect. SelectItem comes from the base form, and I expect it to leave the combo alone when nothing matches. Apply then writes fBusinessType.Text back, whatever the combo shows. So a stored type the list doesn't know can be replaced by an empty one with no trace of it having happened.

Take a record with CurrentID 7, type "Home" and a HomeLimit of "250,000" that the current list no longer offers. Today the limit box probably comes up blank, the user presses OK, SelectedIndex is -1, and the old limit stays in HomeLimit without a word. With the new lines, opening the record writes a warning that record 7 has a stored limit '250,000' that is not selected and that the box shows ''. Saving writes a second message that no limit is selected for 'Home' and that the stored value '250,000' is kept.

Now take a stored type of "Boat". Today the limit lookup goes to OtherLimit silently, and if the type box stays blank the save replaces "Boat" with an empty string. Under the new lines the first warning says the stored business type 'Boat' is not selected, and the second says it has no limit field of its own, so OtherLimit is used. The save then reports the change from 'Boat' to '' together with the limit stored for 'Boat', just before the type is overwritten.

For output I use System.Diagnostics.Trace. It is in the framework, needs no setup in the form, and lets whoever runs the program attach a listener through configuration. A message box would interrupt users over things they often can't fix, and a log file of the form's own would bring paths and failure handling into an editor dialog. The calls only produce output in builds that define TRACE, which is the usual default for both debug and release projects, though that is still to be checked in the project settings.

I compare the combo's text with the stored value after the selection, rather than searching Items beforehand. The comparison tells me what the user really sees, and it holds whether SelectItem matches exactly, ignores case or adds the missing entry. An empty stored value is skipped, because a record without a limit is normal and would only add noise.

The levels differ on purpose. A stored value that can't be shown and a type without its own field are warnings, since the data and the form disagree. A missing limit list is only information, because for a type like "Other" it may well be intended. A save that keeps the old limit or changes the type is also information: the user is entitled to do both. A record that can't be found is an error.

That last case goes through one small lookup shared by ShowRecord and Apply. If GetRecordByID returns null, it traces the ID and hands the null back, so the form fails at the same point as today, only with the ID written first. I don't want to turn it into a quiet return, because a save that silently does nothing would be worse than an exception. If GetRecordByID throws by itself, nothing changes.

GetLimitTag becomes an instance method so that its warning can name the record. It is private, so nothing outside the class can depend on its being static. "Other" gets its own case that returns the same OtherLimit, which keeps the expected type quiet and leaves the default branch for types the form doesn't recognise, including an empty one. Every type still gets the same field as before.

In Apply, the message about a changed type has to come before record.BusinessType.Value is assigned, or the previous type is already gone. I treat a null stored type as empty there, so that null against a blank box doesn't count as a change. The limit field is now looked up even when no limit is selected, so the message can quote the value that is kept. That is the same kind of property read ShowRecord already does, so it should have no effect on the record. An insert never reports a type change, and its messages say "new record" because CurrentID probably means nothing at that point.

The messages contain record IDs, business types and limits only. The policy number, the carrier and the text of the other-type box identify the insured's contract or are free text, and they don't help to explain a limit. I note this in the header comment so the next person who adds a message keeps to it. InsuredInfoF creates the form without arguments, and the constructor is not affected.

A test with a listener attached to Trace should pin down a few things. Opening a record whose limit is missing from the list gives exactly one warning with its ID, while a record whose type and limit are both on offer gives none. Saving with no limit selected keeps the stored value and gives one information message. Moving from "Auto" to "Home" names both types and the old limit, and AutoLimit still holds it afterwards. Finally, no message ever contains the policy number.

@@ -3,7 +3,10 @@
  * The business-type combo drives the rest. Each change refills the limit list and sets whether the
  * other-type box is enabled, and the chosen type decides which of four limit fields on the record
  * is read or written. Carriers are filled on Load for an insert and in ShowRecord for an edit.
+ * Stored values that the form cannot show, and limits that a save leaves alone, are written to
+ * Trace with the record ID. Policy numbers, carriers and the free-text type are never traced.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 using Acord.GUI.SmallForms;
 using Acord.Rolodex;
@@ -48,6 +51,25 @@
                         };
         }
 
+        /// <summary>
+        /// Names the edited record in trace messages.
+        /// </summary>
+        private string RecordName
+        {
+            get { return IsInsert ? "new record" : "record " + CurrentID; }
+        }
+
+        /// <summary>
+        /// Looks up the record by CurrentID. A missing record is traced and still returned as null.
+        /// </summary>
+        private PriorInsuranceTag.PriorInsuranceRecordTag FindRecord()
+        {
+            PriorInsuranceTag.PriorInsuranceRecordTag record = PriorInsurance.GetRecordByID(CurrentID);
+            if (record == null)
+                Trace.TraceError("Prior insurance {0}: the record is not found.", RecordName);
+            return record;
+        }
+
         private static PriorInsuranceTag PriorInsurance
         {
             get { return Program.App.PersonalLines.InsuredInfoItem.PriorInsuranceItem; }
@@ -60,43 +82,72 @@
             fLimit.Items.Clear();
             fBusinessTypeOther.Enabled = fBusinessType.Text == "Other";
             var limits = PriorInsuranceTag.PriorInsuranceRecordTag.Meta.GetLimitsList(fBusinessType.Text);
-            if (limits != null)
-                foreach (string limit in limits)
-                    fLimit.Items.Add(limit);
+            if (limits == null)
+            {
+                Trace.TraceInformation("Prior insurance {0}: no limit list for business type '{1}', the limit box stays empty.",
+                                       RecordName, fBusinessType.Text);
+                return;
+            }
+            foreach (string limit in limits)
+                fLimit.Items.Add(limit);
         }
 
         /// <summary>
         /// Maps the type to its limit field. Any text other than "Auto", "Home" or "Umbrella",
-        /// including "Other" or an empty string, maps to OtherLimit.
+        /// including "Other" or an empty string, maps to OtherLimit. Only "Other" does so without
+        /// a trace warning.
         /// </summary>
-        private static EnumTag GetLimitTag(PriorInsuranceTag.PriorInsuranceRecordTag record, string businessType)
+        private EnumTag GetLimitTag(PriorInsuranceTag.PriorInsuranceRecordTag record, string businessType)
         {
             switch (businessType)
             {
                 case "Auto": return record.AutoLimit;
                 case "Home": return record.HomeLimit;
                 case "Umbrella": return record.UmbrellaLimit;
-                default: return record.OtherLimit;
+                case "Other": return record.OtherLimit;
+                default:
+                    Trace.TraceWarning("Prior insurance {0}: business type '{1}' has no limit field of its own, OtherLimit is used.",
+                                       RecordName, businessType);
+                    return record.OtherLimit;
             }
+        }
+
+        /// <summary>
+        /// Traces a stored value that the combo does not show after the selection. An empty stored
+        /// value is normal and is not traced.
+        /// </summary>
+        private void TraceUnselected(string label, ComboBox combo, string stored)
+        {
+            if (string.IsNullOrEmpty(stored) || combo.Text == stored) return;
+            Trace.TraceWarning("Prior insurance {0}: the stored {1} '{2}' is not selected, the box shows '{3}'.",
+                               RecordName, label, stored, combo.Text);
         }
 
         protected override void ShowRecord()
         {
-            PriorInsuranceTag.PriorInsuranceRecordTag record = PriorInsurance.GetRecordByID(CurrentID);
+            PriorInsuranceTag.PriorInsuranceRecordTag record = FindRecord();
             // The business type is selected before the limit below so that the limit list can
             // follow it.
             SelectItem(fBusinessType, record.BusinessType.Value);
+            TraceUnselected("business type", fBusinessType, record.BusinessType.Value);
             fBusinessTypeOther.Text = record.BusinessTypeOther.Value;
             fCarrier.Fill();
             fCarrier.SetCarrier(record.Carrier);
             fPolicyNumber.Text = record.PolicyNumber.Value;
             SetDateTag(fExpirationDate, record.ExpirationDate);
-            SelectItem(fLimit, GetLimitTag(record, record.BusinessType.Value).Value);
+            string storedLimit = GetLimitTag(record, record.BusinessType.Value).Value;
+            SelectItem(fLimit, storedLimit);
+            TraceUnselected("limit", fLimit, storedLimit);
         }
 
         protected override void Apply()
         {
-            PriorInsuranceTag.PriorInsuranceRecordTag record = IsInsert ? PriorInsurance.AddRecord() : PriorInsurance.GetRecordByID(CurrentID);
+            PriorInsuranceTag.PriorInsuranceRecordTag record = IsInsert ? PriorInsurance.AddRecord() : FindRecord();
+            // Traced before the type is overwritten below.
+            string previousType = record.BusinessType.Value ?? "";
+            if (!IsInsert && previousType != fBusinessType.Text)
+                Trace.TraceInformation("Prior insurance {0}: business type changes from '{1}' to '{2}', the limit stored for '{1}' is '{3}'.",
+                                       RecordName, previousType, fBusinessType.Text, GetLimitTag(record, previousType).Value);
             record.BusinessType.Value = fBusinessType.Text;
             record.BusinessTypeOther.Value = fBusinessType.Text == "Other" ? fBusinessTypeOther.Text.Trim() : "";
             fCarrier.GetCarrier(record.Carrier);
@@ -104,8 +155,12 @@
             GetDateTag(fExpirationDate, record.ExpirationDate);
             // Only the field for the current type is written. For example, switching a record from
             // Auto to Home stores the limit in HomeLimit and leaves AutoLimit as it was.
+            EnumTag limitTag = GetLimitTag(record, fBusinessType.Text);
             if (fLimit.SelectedIndex > -1)
-                GetLimitTag(record, fBusinessType.Text).Value = fLimit.Text;
+                limitTag.Value = fLimit.Text;
+            else
+                Trace.TraceInformation("Prior insurance {0}: no limit is selected for business type '{1}', the stored value '{2}' is kept.",
+                                       RecordName, fBusinessType.Text, limitTag.Value);
         }
     }
 }
